The install tests only ever run a single install per window. Nothing checks that a user can fix the problem and click Install again in the same window after a refused or failed install. That is exactly when leftovers from the first attempt would break the second: the working directory left behind, the temp working folder, or locked controls. The tests should cover a retry after a missing file and a retry after a failed archive step. Both must succeed and leave the game folder exactly as a clean install does.

The `Install` helper today starts Form1 and fills the path box on `Shown`. It enables the Install button and clicks it. A Windows Forms timer then records and closes each message box until `messages` boxes have been seen, and then closes the form. Every call begins with `Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory)` and builds a fresh `InstallForm`. So every install the tests run starts from a clean window and a known current directory.

That is fine for a first attempt, but it hides what a real user goes through. A user who sees "One or more of the needed files could not be found." or "Encountered an error with flevel.lgp." fixes the game folder and clicks Install again in the same window. The failure test already hints at this. Its comment says a current directory left inside <temp>\velmeno would stop Windows from deleting that folder when Install is clicked again. The test can only check the current directory as a proxy, and never performs the second click that the comment is about. If the failed run left something else behind, no test would notice: an open handle, a half-filled working folder, a control that stays read-only. Examples are an archive still locked or leftovers from the unpacked flevel.

Calling `Install` twice in a row does not close this gap. The second call resets the current directory to the output directory and creates a new form. That wipes out exactly the state a retry has to cope with. The retry therefore has to happen inside one `Application.Run`, on the same form, driven by the same timer. I extend the helper with an optional `retry` action and a count `retryMessages`. Existing calls such as `Install(game, 1)` and `Install(game, 2)` keep compiling and behave exactly as before.

Inside the tick handler the new branch sits between the "a box is open" case and the "stop" case. It fires only when no box is visible, a retry is still pending, and the recorded count equals the current target. It takes the action out of `retry` and sets `retry` to null so it runs only once. It raises `messages` by `retryMessages` and gives the second round a fresh one-minute deadline. Then it queues the fix and the click with `form.BeginInvoke`.

The order matters. If the target were raised after queueing, or not at all, the next tick would see no box and the old count. It would hit the existing stop branch and close the form before the second install produced anything. With the failure case as an example: today `Install(game, 2)` stops as soon as the two flevel messages are recorded. With a retry and `retryMessages` of 1, the target moves from 2 to 3 at that moment. The following ticks then wait until "Install successful!" arrives or the deadline passes.

I queue the click instead of calling `PerformClick` directly from the tick for two reasons. First, the install probably shows its message boxes modally, and their modal loops keep dispatching timer ticks. Starting a whole install from inside a tick handler would nest the second install's loop inside the timer callback. Second, a real user's click also arrives from the main loop. Once the tick returns, the queued delegate runs the fix and then clicks, much as a user would.

On the retry I deliberately do not set `Enabled = true` or refill `textBoxPath`. The first click needs both, because the test skips Browse... and `PerformClick` ignores a disabled button. The second click should use the window exactly as the failed install left it. If the form left Install disabled after a refusal, the click would be ignored. The test would then wait until the deadline and fail on the missing "Install successful!" message. That is a sharper check of the unlocking than reading `Enabled` afterwards.

The fix actions are plain `Pack` calls. They run on the UI thread and wait for lgp.exe, which only delays the timer briefly. Suppose the failed install still held flevel.lgp open. Then lgp.exe would probably fail to replace it, `Run` would fail its `Assert.Equal(0, process.ExitCode)`, and the exception would surface through the message loop. Either way the test fails, so a lingering handle becomes visible too.

The two new cases mirror the existing refusals. The first deletes menu_us.lgp and expects "One or more of the needed files could not be found.". It then restores the archive with the same `Pack("data/menu/menu_us.lgp", "btl_win.tex")` call the constructor uses, and expects "Install successful!". The second repacks flevel.lgp without md1_1, as the failure test does, and expects "Field md1_1.bin is missing." and "Encountered an error with flevel.lgp.". It then repacks all three fields and expects "Install successful!". In both cases the final message list has one more entry than the first round's target: 1 becomes 2, and 2 becomes 3.

Both retries must end in the same state as a clean install. Copying the long block of assertions from the success test into each of them would triple it. So I split it off the success test into a private `AssertInstalled`, and the success test keeps its own check of the single message and then calls it. The helper covers the kernel and scene bytes, the char.lgp, menu_us.lgp and flevel.lgp contents against the resources, and the byte comparison of the exe with the name, materia and patch bytes. It also checks that <temp>\velmeno is gone. None of these checks is loosened; they just move.

There is one edge case to think through for the flevel retry. The first attempt may already have replaced the kernel and scene, added zaib.a to char.lgp, or patched the exe before it reached flevel.lgp. The second run then writes those again. The exe writes go to fixed offsets with fixed bytes, so repeating them gives the same file. The `Assert.True(expected.SequenceEqual(...))` comparison still proves that nothing outside those ranges moved. Kernel and scene are plain replacements. For the archives, unpacking into a folder keeps one file per name, so the key and content checks stay meaningful for what a game would read.

The working-folder check at the end of `AssertInstalled` carries the most weight for the retries. It asserts that <temp>\velmeno does not exist after the second, successful run. So the folder the failed run may have left must have been cleared by the retry rather than simply ignored.

Finally, the comments need to match. The header paragraph says each test runs Form1 while a timer records and closes every message box. It should also say a test can click Install a second time in the same window. The comment above `Install` should describe the retry and its extra messages. The note about each run starting from the output directory should now say that the reset happens only once per window, so the retry runs from wherever the first click left the current directory. That is the whole point of doing the retry this way.

@@ -2,7 +2,8 @@
  * Builds a throwaway game folder under the temp directory for each test, holding a seeded random
  * ff7_en.exe, small kernel and scene files and LGP archives packed with lgp.exe, and deletes it
  * afterwards. Each test runs Form1 through a subclass while a timer records and closes every
- * message box. The test then compares the game files with the assembly's resources, unpacking
+ * message box, and can click Install a second time in the same window once a fix is applied.
+ * The test then compares the game files with the assembly's resources, unpacking
  * archives with unlgp.exe.
  */
 using System;
@@ -54,6 +55,14 @@
         var form = Install(game, 1);
 
         Assert.Equal(new[] { "Install successful!" }, form.Messages);
+        AssertInstalled();
+    }
+
+    /// <summary>
+    /// Checks the game folder against a finished install, whether it took one click or a retry.
+    /// </summary>
+    private void AssertInstalled()
+    {
         Assert.Equal(Resource("KERNEL"), File.ReadAllBytes(Path.Combine(game, "data/lang-en/kernel/KERNEL.BIN")));
         Assert.Equal(Resource("scene"), File.ReadAllBytes(Path.Combine(game, "data/lang-en/battle/scene.bin")));
         var charLgp = Unpack("data/field/char.lgp");
@@ -107,6 +116,19 @@
     }
 
     [Fact]
+    public void InstallSucceedsOnceTheMissingFileIsRestored()
+    {
+        File.Delete(Path.Combine(game, "data/menu/menu_us.lgp"));
+
+        // The archive is rebuilt as the constructor packed it, then Install is clicked again in the
+        // same window.
+        var form = Install(game, 1, () => Pack("data/menu/menu_us.lgp", "btl_win.tex"), 1);
+
+        Assert.Equal(new[] { "One or more of the needed files could not be found.", "Install successful!" }, form.Messages);
+        AssertInstalled();
+    }
+
+    [Fact]
     public void FailedStepNamesTheFileAndUnlocksTheControls()
     {
         // Repacks flevel.lgp without md1_1, replacing the archive built by the constructor.
@@ -122,12 +144,28 @@
         Assert.Equal(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/'), Directory.GetCurrentDirectory());
     }
 
+    [Fact]
+    public void FailedStepCanBeRetriedInTheSameWindow()
+    {
+        Pack("data/field/flevel.lgp", "md1stin", "md1_2");
+
+        // The second click starts from whatever the failed install left behind, so a leftover
+        // directory, folder or handle shows up here as a second error.
+        var form = Install(game, 2, () => Pack("data/field/flevel.lgp", "md1stin", "md1_1", "md1_2"), 1);
+
+        Assert.Equal(new[] { "Field md1_1.bin is missing.", "Encountered an error with flevel.lgp.", "Install successful!" }, form.Messages);
+        // Whatever the failed run had already written, the retry must end as a clean install does.
+        AssertInstalled();
+    }
+
     // Runs Form1 as Program does, fills the path box and clicks Install as Browse... leaves them, and
     // closes each message box as it opens, keeping its text, until the expected number were shown.
-    private InstallForm Install(string path, int messages)
+    // Given a retry, it then runs it and clicks Install again in the same window, as a user would
+    // after fixing the game folder, and waits for retryMessages more.
+    private InstallForm Install(string path, int messages, Action retry = null, int retryMessages = 0)
     {
         // Each run starts from the test output directory, which the failure test later expects to
-        // find again.
+        // find again. A retry does not reset it, so it runs from wherever the first click left it.
         Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
         var form = new InstallForm();
         form.Shown += (sender, e) =>
@@ -154,6 +192,22 @@
                 // stops.
                 box.BeginInvoke((Action)box.Close);
             }
+            else if (retry != null && form.Messages.Count == messages)
+            {
+                // The first round is over. Raising the target first keeps the following ticks
+                // waiting for the second round's messages instead of closing the form.
+                var fix = retry;
+                retry = null;
+                messages += retryMessages;
+                deadline = DateTime.Now.AddMinutes(1);
+                // Queued, so the fix and the click run after this tick returns. The button is
+                // neither enabled nor refilled: the window must offer Install again by itself.
+                form.BeginInvoke((Action)(() =>
+                {
+                    fix();
+                    ((Button)form.Named["buttonInstall"]).PerformClick();
+                }));
+            }
             else if (form.Messages.Count == messages || DateTime.Now > deadline)
             {
                 timer.Stop();
